When a Remote Desktop connection attempt fails, the view does not clean up after it. It still reports itself as active although it shows the ended card. The failed control's event sink stays attached, so a late event from it could end the next session. Failed resizes from an earlier session also count against the new one, which may then get no retries. On closing, an error while detaching the sink skips the disconnect.

Every attempt should start from a clean state, a failed one should leave nothing behind, and closing the view should always try to disconnect an active session.

The view keeps several pieces of state that belong to one connection attempt: the control and its COM object, the sink with its connection point and cookie, the IsActive flag, and the count of failed resizes. What I see in the present code is that these pieces are undone in different places and to different degrees. The catch in Start drops the control, Dispose detaches the sink and disconnects, and Connect resets none of the leftovers from the attempt before it.

The first gap is in Connect. It sets IsActive to true, announces the connecting state and then calls the control's own Connect. If that last call throws, nothing puts IsActive back. The exception goes up to whoever called, and the user ends up with an ended card on a view that still claims to be active. No Disconnected event can be relied on to correct the flag, because the control refused the attempt instead of ending a session.

The second gap is in Start's catch. It clears Wfh.Child, disposes _ax and sets both _ax and _ocx to null, but it leaves _sink, _connectionPoint and _cookie alone. Clearing _ocx means that Reconnect_Click calls Start again, which builds a new control and overwrites those fields. The first cookie is then lost and its sink is never unadvised. Disposing the old control probably silences it in most cases, but that is a hope, not something these lines guarantee.

If an old sink does deliver a late Disconnected, the handler has no way to know which control it came from. It would mark the current session as ended. The main window logs an ended line when SessionEnded fires, so the mistake would reach the log as well as the card.

A concrete case helps. Suppose the first attempt is advised with cookie 7 and the control's Connect then throws. Under the present lines the view is left with _ocx null, _cookie still 7 and IsActive true. Under the new lines Connect sets IsActive to false before the exception leaves it, and the release step then unadvises 7, sets the cookie to 0 and drops the control. The card text is the same as before: "Remote Desktop could not start: " followed by the exception message.

The third gap is the retry budget. The catch in ApplyResize increments _resizeRetries and restarts the timer only while the result is at most 10. Only a successful resize sets it back to zero. If one session ends with the count at 10, the first failed resize in the next session makes it 11, the comparison fails and no retry is scheduled. With the count reset at the start of an attempt, that same failure makes it 1 and the timer restarts.

I want that reset in Connect and not in the disconnect handler, because Connect is the one point that every attempt passes through, whether it follows an orderly disconnect, a refused attempt or a fresh control. I also stop the resize timer there. Connect has just recorded the size it is about to send, so a retry left pending by the previous session has nothing useful to add, and size changes that come once IsActive is true start the timer again.

The fourth gap is in Dispose. Unadvise and Disconnect share one try block, so a COMException from Unadvise jumps past Disconnect. With cookie 7 and an active session, a failing Unadvise today means that Disconnect is never called, and the session is left to whatever disposing the control does to it. Giving each call its own try keeps the same tolerance for COM errors and makes the second step independent of the first.

For the shape of the solution, I considered just adding the missing assignments to Start's catch. That would leave two teardown sequences that have to agree, and the present problem exists because they do not. One release step used by both Start and Dispose is safer. It has to cope with a partly built control, since Start can fail before there is a COM object or a cookie, so each part checks whether it has anything to undo.

The order inside that step matters. The sink goes first, so that our own Disconnect raises no event into a view that is being torn down, which is the order Dispose already follows. The session is disconnected next, while _ocx is still there, and the control is removed from Wfh and disposed last. Dispose gains the Wfh.Child = null step that Start's catch already performs, and then disposes Wfh itself as before.

Inside the detach I clear the fields before calling Unadvise, so a failure cannot leave a stale cookie for a later call to find. I also remove OnDisconnected from the old sink. That covers the case where Unadvise itself fails: the old control may keep a reference to the sink, but its Disconnected event no longer reaches this view. The other sink events are less serious, and I leave them to Unadvise.

In Connect I wrap only the part after IsActive becomes true, and I rethrow the exception as it is. Setting the flag later, after the control's Connect returns, looks simpler, but the flag is deliberately set first so that size changes during connecting count. A Disconnected event raised inside the call would also be overwritten by a late assignment. Resetting on failure keeps the early flag and avoids both problems. Because the flag is already false when Start's catch releases the control, Disconnect is not called on a session that never began.

For callers very little moves. IsActive becomes false after a refused attempt, where it used to stay true, and this is the difference that is wanted. The main window looks at HasEnded and Host.Id when it searches for an open session, and neither changes. The message texts, the limit of 10 and the swallowing of COMException all stay as they are. Three comments need mending, because they say that only success resets the counter or that Dispose is what calls Unadvise.

A test would need a stand-in for the COM control, which probably takes some arranging. It should pin down that IsActive is false after the control's Connect throws, both on first start and on reconnect. It should check that a failed start unadvises its cookie exactly once, and that a Disconnected raised by the old sink afterwards does not end the new session. It should also check that a count of 10 from one session still allows a retry in the next, and that Disconnect is called even when Unadvise throws.

@@ -30,8 +30,9 @@
     private RdpEventSink? _sink;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint? _connectionPoint;
     /// <summary>
-    /// Cookie returned by Advise. Dispose calls Unadvise only when it is nonzero, so a sink that
-    /// was never advised is skipped.
+    /// Cookie returned by Advise for the current sink, or zero when no sink is advised. DetachSink
+    /// calls Unadvise only when it is nonzero and sets it back to zero, so a sink that was never
+    /// advised is skipped and none is unadvised twice.
     /// </summary>
     private int _cookie;
     /// <summary>
@@ -48,7 +49,8 @@
     private int _lastWidth;
     private int _lastHeight;
     /// <summary>
-    /// Counts failed resize calls in a row; only a successful resize resets it to zero.
+    /// Counts failed resize calls in a row. A successful resize resets it to zero, and so does each
+    /// new connection attempt, so one session's failures do not use up the retries of the next.
     /// </summary>
     private int _resizeRetries;
     /// <summary>
@@ -138,11 +140,10 @@
         {
             // Reconnect starts the control again.
             _started = false;
-            // Clearing _ocx makes Reconnect_Click call Start instead of Connect.
-            Wfh.Child = null;
-            _ax?.Dispose();
-            _ax = null;
-            _ocx = null;
+            // The failed control goes away together with its sink, so it cannot report into the next
+            // attempt. ReleaseControl also clears _ocx, which makes Reconnect_Click call Start
+            // instead of Connect.
+            ReleaseControl();
             ShowEnded("Remote Desktop could not start: " + ex.Message);
         }
     }
@@ -180,6 +181,11 @@
         _lastWidth = width;
         _lastHeight = height;
 
+        // Nothing from an earlier session carries over: a pending resize is dropped, since the size
+        // above is current, and the retry count starts again.
+        _resizeTimer.Stop();
+        _resizeRetries = 0;
+
         ocx.Server = _host.Hostname;
         ocx.UserName = user;
 
@@ -218,10 +224,21 @@
         }
 
         // IsActive is set before the connection starts, so host size changes from now on restart
-        // the resize timer.
+        // the resize timer. It cannot be set after Connect returns, because that would overwrite
+        // the value left by a Disconnected event raised during the call.
         IsActive = true;
-        SetState(SessionState.Connecting, "Connecting to " + _host.Hostname + "…");
-        ocx.Connect();
+        try
+        {
+            SetState(SessionState.Connecting, "Connecting to " + _host.Hostname + "…");
+            ocx.Connect();
+        }
+        catch
+        {
+            // The control refused the attempt, so there is no session and no Disconnected event to
+            // clear the flag. The caller shows the error.
+            IsActive = false;
+            throw;
+        }
     }
 
     private void OnDisconnected(int reason)
@@ -409,8 +426,8 @@
         catch (COMException ex)
         {
             // On failure the message is kept in LastResizeError and the timer is restarted, up to
-            // 10 retries. Because only success resets the counter, once 10 failures pile up a
-            // failure no longer schedules a retry.
+            // 10 retries. Only a success or a new connection attempt resets the counter, so once 10
+            // failures pile up within a session, a failure no longer schedules a retry.
             LastResizeError = ex.Message;
             if (++_resizeRetries <= 10)
                 _resizeTimer.Start();
@@ -430,27 +447,68 @@
         // Safe to call twice; later calls return at once.
         if (_disposed) return;
         _disposed = true;
+        ReleaseControl();
+        Wfh.Dispose();
+    }
+
+    /// <summary>
+    /// Undoes what Start built: the sink, an active session and the control itself. Start calls it
+    /// when an attempt fails, and Dispose calls it when the view goes away. It copes with a control
+    /// that was only partly created.
+    /// </summary>
+    private void ReleaseControl()
+    {
         _resizeTimer.Stop();
 
-        // COM errors during unadvise or disconnect are swallowed, so the control and host are
-        // still disposed.
-        try
-        {
-            if (_connectionPoint is not null && _cookie != 0)
-                _connectionPoint.Unadvise(_cookie);
-            if (_ocx is not null && IsActive)
-            {
-                dynamic ocx = _ocx;
-                ocx.Disconnect();
-            }
+        // The sink goes first, so the disconnect raises no event into the view. COM errors in
+        // either step are swallowed there, so the later steps still run.
+        DetachSink();
+        DisconnectSession();
+
+        Wfh.Child = null;
+        _ax?.Dispose();
+        _ax = null;
+        _ocx = null;
+    }
+
+    private void DetachSink()
+    {
+        // The fields are cleared before Unadvise, so a failure leaves no stale cookie behind.
+        var sink = _sink;
+        var connectionPoint = _connectionPoint;
+        var cookie = _cookie;
+        _sink = null;
+        _connectionPoint = null;
+        _cookie = 0;
+
+        // If Unadvise fails, the old control may still hold the sink. Without this handler it
+        // cannot end a session that belongs to a newer control.
+        if (sink is not null)
+            sink.Disconnected -= OnDisconnected;
+
+        if (connectionPoint is null || cookie == 0) return;
+        try
+        {
+            connectionPoint.Unadvise(cookie);
         }
         catch (COMException)
         {
         }
-
+    }
+
+    private void DisconnectSession()
+    {
+        var wasActive = IsActive;
         IsActive = false;
-        _ax?.Dispose();
-        Wfh.Dispose();
+        if (_ocx is null || !wasActive) return;
+        try
+        {
+            dynamic ocx = _ocx;
+            ocx.Disconnect();
+        }
+        catch (COMException)
+        {
+        }
     }
 
     /// <summary>
